Four converter cases can pass or fail by chance. The secure-mode case takes whatever one read returns as the whole reply. The dropped-file case looks at the file once, right after the reply. The serial bridge case counts log lines in a single day's file, even when the run crosses midnight. The unreachable-service case uses a port it has just released, which anything may take over. These cases should depend only on what the converter does, and should still end in reasonable time when it does nothing. An approval over the secure connection should be covered too.

Four cases here share one flaw: each rests on something that usually holds on a quiet machine but that nothing guarantees. When the assumption breaks, the case blames the converter for something it has not done, or in one instance hides something it has. I treat them as one piece of work, since the remedy is the same idea each time: wait for, or pin down, the thing the case is really about.

The secure-mode case is the clearest. After writing the request it calls ssl.Read once with a 4096-byte buffer and decodes whatever came back as the reply. A stream read promises only at least one byte, or zero at the end. If the converter writes its answer in two steps, or the answer is split on the way, the first read returns a fragment and the asserts run on that.

Take the refusal with ErrorCode 2. If the first read ends at "<PLResponse><ErrorCode>2</Err", the Tag helper finds no closing tag and returns null, so the case fails against an expected "2" although the converter answered correctly. With reading that goes on until "</PLResponse>" has arrived, the second fragment is joined to the first, Tag returns "2", and the result text can be checked as well.

I want that reading in a helper that takes the texts it has to see, not a byte count. A count would have to be kept in step with the wording of every reply, and a plain "read until closed" would hang if the converter keeps the connection open, which it probably does. Asking for several texts at once also means I need not assume in which order the fields of an approval come.

The helper needs an end of its own. The single read has no time limit in these lines, so a converter that never answers can leave the case waiting. I set a read timeout of ten seconds on the stream, and on a timeout, a broken connection or a close I return what has arrived so far. The assert that follows then fails on the first field that is missing, which says more than an exception from the middle of a read.

Reading to the end makes a fuller secure case worthwhile. The present one covers only a refusal, which is short. An approval has more fields, so I add a refund over the secure connection whose service reply is an approval with a receipt, and check the result, authorization, amount, record number and receipt line, along with ACTION_TYPE 10 on the request. The expected values assume that the secure mode changes only the transport and not the content, which is what the case is there to pin down.

The dropped-file case has the same weakness on disk. As soon as the reply is in hand it reads 2001.xml and compares the two. That holds only if the converter has finished the file before it sends the reply. Whether it does is its own business, and the case does not claim to test that order. If the file comes a moment later, the read throws because there is no file; if it is half written, the comparison sees a shorter text.

So I read the file repeatedly until its text equals the reply, for up to ten seconds, with a short pause between attempts. An IOException means the file is not there yet or is still held, and the next attempt settles it. I open the file with FileShare.ReadWrite so that the check does not itself get in the way of a converter that is still writing. At the limit the last text read, or null, goes to the same Assert.Equal, so a wrong or missing file still fails. A fixed sleep before one read would be simpler, but it would slow every good run and still be a guess.

The serial bridge case fixes the name of the log file before the run and uses it for both counts. Its own comment says there is one file per local date. If midnight falls within the roughly three seconds of the run, the later lines go to a file the count never opens.

That goes wrong in both directions. Suppose the old file already holds 4 start lines and every start of this run lands after midnight: both counts are 4, the difference is 0, and the case fails against the lower bound of 1. Now suppose a bridge that retries in a tight loop writes 2 lines before midnight and 40 after: the difference is 2, and the case passes on exactly the fault it exists to catch. Counting each day from the first to today gives 42 in that second run, which is out of range as it should be.

I considered counting every log file in the folder instead. That is shorter, but it ties the result to old files, and if anything clears those between the two counts the difference shrinks for no good reason. Walking from the first day to the current one touches only the files this run can write to. On an ordinary run that is a single file and the count is the same as today's.

The unreachable-service case disposes the peer and then hands out its port as closed. Once released, the port belongs to nobody, so another program may be given it before the converter tries to connect. The converter itself listens on a port, and if that one is picked from the free ones, which is probable, it could even receive this very number. Then the connection succeeds and the "Time out" reply is no longer certain.

A socket that is bound to the loopback address but never listens solves this directly. Connections to it are refused, just as on a closed port, and the number stays taken until the socket is disposed after the converter has stopped. The peer then no longer has to be disposed in the middle of the case, so it is not disposed a second time by the class. The expected text stays exactly as it is.

No existing check gets weaker: the expected reply, the amount of 200, the range of starts and the equality of file and reply all stand. What has to come along is the new imports, the comments that describe the old assumptions, and a line in the header about replies and files that arrive in parts. A good run costs next to nothing extra, since both waits end as soon as the expected content is there; only a failing one takes up to about ten seconds longer.

@@ -4,10 +4,13 @@
  * the POS's own format. xUnit creates a new class instance, and so a fresh peer, for every test;
  * the peer is disposed afterwards. Each test sets the peer's Reply before starting a ConverterHost
  * pointed at the peer's port, sends native messages, and compares the reply. Frame builders
- * reproduce the checksummed formats that some converters use.
+ * reproduce the checksummed formats that some converters use. A secure reply or a dropped file can
+ * arrive in parts, so helpers read on until it is whole or a time limit has passed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Text;
@@ -39,6 +42,34 @@
         {
             Match m = Regex.Match(xml ?? string.Empty, "<" + tag + ">(.*?)</" + tag + ">");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Reads from the stream until every one of the given texts has arrived, in however many
+        /// pieces they come. When the other side closes, or sends nothing for ten seconds, returns
+        /// what has arrived so far, so that the caller's assert shows the incomplete reply.
+        /// </summary>
+        static string ReadUntil(Stream stream, params string[] expected)
+        {
+            StringBuilder received = new StringBuilder();
+            byte[] buffer = new byte[4096];
+            stream.ReadTimeout = 10000;
+            while (!Array.TrueForAll(expected, text => received.ToString().Contains(text)))
+            {
+                int count;
+                try
+                {
+                    count = stream.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException)
+                {
+                    // The time limit has passed or the connection broke.
+                    break;
+                }
+                if (count == 0) break;
+                received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+            }
+            return received.ToString();
         }
 
         [Fact]
@@ -109,14 +140,18 @@
         [Fact]
         public void The_timeout_reply_is_given_when_the_service_cannot_be_reached()
         {
-            // Disposing the peer first leaves its port closed. The converter then cannot reach the
-            // service and must answer with its own "Time out" reply.
-            int closedPort = service.Port;
-            service.Dispose();
-            using (ConverterHost belriren = new ConverterHost("precidia", closedPort))
-            {
-                Assert.Equal("<?xml version=\"1.0\" standalone=\"yes\"?><PLResponse><ErrorCode>-1</ErrorCode><ResultText>Time out</ResultText></PLResponse>",
-                    belriren.Send("<Request><Command>CCSALE</Command><Amount>1.00</Amount><Id>1</Id></Request>"));
+            // A socket that is bound but never listens refuses every connection, and it keeps the
+            // port from being given to anyone else while the converter runs. The converter then
+            // cannot reach the service and must answer with its own "Time out" reply.
+            using (Socket reserved = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                reserved.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                int closedPort = ((IPEndPoint)reserved.LocalEndPoint).Port;
+                using (ConverterHost belriren = new ConverterHost("precidia", closedPort))
+                {
+                    Assert.Equal("<?xml version=\"1.0\" standalone=\"yes\"?><PLResponse><ErrorCode>-1</ErrorCode><ResultText>Time out</ResultText></PLResponse>",
+                        belriren.Send("<Request><Command>CCSALE</Command><Amount>1.00</Amount><Id>1</Id></Request>"));
+                }
             }
         }
 
@@ -133,11 +168,35 @@
                 Assert.Equal("CN=BelriRen", ssl.RemoteCertificate.Subject);
                 byte[] request = Encoding.ASCII.GetBytes("<Request><Command>CCSALE</Command><Amount>2.00</Amount><Id>3</Id></Request>");
                 ssl.Write(request, 0, request.Length);
-                byte[] buffer = new byte[4096];
-                string reply = Encoding.ASCII.GetString(buffer, 0, ssl.Read(buffer, 0, buffer.Length));
+                // One read may return only part of the reply, so read on to its closing tag.
+                string reply = ReadUntil(ssl, "</PLResponse>");
                 Assert.Equal("2", Tag(reply, "ErrorCode"));
+                Assert.Equal("Request not supported", Tag(reply, "ResultText"));
                 // 2.00 goes out as 200 cents, and ErrorCode 2 is the refusal passed through.
                 Assert.Equal("200", Tag(service.LastRequest, "AMOUNT"));
+            }
+        }
+
+        [Fact]
+        public void Secure_mode_carries_an_approval_with_all_its_fields()
+        {
+            service.Reply = "<PAYLinqTransId>557</PAYLinqTransId><TransRespCode>0</TransRespCode><TransRespMsg>APPROVED</TransRespMsg><ProviderTransID>AUTH44</ProviderTransID>"
+                + "<CardNo>************1111</CardNo><CardCode>CARD</CardCode><ProcessedAmount>500</ProcessedAmount><CustomerReceipt>THANK YOU</CustomerReceipt><MerchantReceipt>MERCHANT COPY</MerchantReceipt>";
+            using (ConverterHost belriren = new ConverterHost("precidia", service.Port, "<SSLMode>Tls12</SSLMode>"))
+            using (TcpClient client = belriren.Connect())
+            using (SslStream ssl = new SslStream(client.GetStream(), false, (s, c, ch, e) => true))
+            {
+                ssl.AuthenticateAsClient("BelriRen");
+                byte[] request = Encoding.ASCII.GetBytes("<Request><Command>CCREFUND</Command><Amount>5.00</Amount><Id>102</Id></Request>");
+                ssl.Write(request, 0, request.Length);
+                // Waits for each field checked below, whatever their order in the reply.
+                string reply = ReadUntil(ssl, "</Result>", "</Authorization>", "</AuthAmt>", "</RecNum>", "</Receipt3>");
+                Assert.Equal("10", Tag(service.LastRequest, "ACTION_TYPE"));
+                Assert.Equal("APPROVED", Tag(reply, "Result"));
+                Assert.Equal("AUTH44", Tag(reply, "Authorization"));
+                Assert.Equal("5", Tag(reply, "AuthAmt"));
+                Assert.Equal("557", Tag(reply, "RecNum"));
+                Assert.Equal("THANK YOU", Tag(reply, "Receipt3"));
             }
         }
 
@@ -277,11 +336,22 @@
         [Fact]
         public void Ingenico_serial_bridge_waits_before_reopening_a_port_that_cannot_be_opened()
         {
-            // The converter logs under the test's base folder, one file per local date.
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "DEBUG_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            // The converter logs under the test's base folder, one file per local date. A run that
+            // crosses midnight goes on in the next day's file, so each day since the start counts.
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+            DateTime firstDay = DateTime.Today;
             // Counts the "Start Comm port listener" lines so that only starts during this run are
             // measured (after minus before).
-            Func<int> starts = () => File.Exists(log) ? Regex.Matches(File.ReadAllText(log), "Start Comm port listener").Count : 0;
+            Func<int> starts = () =>
+            {
+                int count = 0;
+                for (DateTime day = firstDay; day <= DateTime.Today; day = day.AddDays(1))
+                {
+                    string log = Path.Combine(folder, "DEBUG_" + day.ToString("yyyy-MM-dd") + ".log");
+                    if (File.Exists(log)) count += Regex.Matches(File.ReadAllText(log), "Start Comm port listener").Count;
+                }
+                return count;
+            };
             int before = starts();
             // Port 99 cannot be opened. Over about 3 s, between 1 and 5 starts shows the bridge
             // pausing between attempts instead of retrying in a tight loop.
@@ -350,6 +420,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the file as soon as it equals the expected text. After ten seconds
+        /// returns the text as it then is, or null when the file cannot be read.
+        /// </summary>
+        static string ReadDropped(string path, string expected)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                string text = null;
+                try
+                {
+                    // Shared for writing, so that the check does not disturb a write in progress.
+                    using (StreamReader file = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    {
+                        text = file.ReadToEnd();
+                    }
+                }
+                catch (IOException)
+                {
+                    // Not there yet, or still held by the converter: the next round tries again.
+                }
+                if (text == expected || waited.ElapsedMilliseconds >= 10000) return text;
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void FileDrop_forwards_the_request_returns_the_reply_and_drops_it_in_its_folder()
         {
@@ -364,7 +461,8 @@
                     string reply = belriren.Send("<TRANS><REQUEST_TYPE>00</REQUEST_TYPE><ACTION_TYPE>00</ACTION_TYPE><REQ_TRANS_ID>2001</REQ_TRANS_ID><AMOUNT>1250</AMOUNT></TRANS>");
                     Assert.Equal("2", Tag(reply, "TransRespCode"));
                     Assert.Equal("127.0.0.1", Tag(service.LastRequest, "IP_ADDRESS"));
-                    Assert.Equal(reply, File.ReadAllText(Path.Combine(drop, "2001.xml")));
+                    // The file may be finished only after the reply has been sent.
+                    Assert.Equal(reply, ReadDropped(Path.Combine(drop, "2001.xml"), reply));
 
                     // Text that is not a request gets TransRespCode 1 locally without reaching the
                     // peer.
